The backflow preventer update applet spells out the same control folder in seven places: once for its main page and once in each of the six tab rules. Each rule also repeats the same fill steps, so moving the folder or changing how a tab is filled means seven matching edits, and a missed one breaks a single tab. Make the folder and the fill steps each exist once, so a rule states only which control it shows. Paths, rule names, results, exceptions and the usage grid refresh must all stay as they are.

Each of the six SwapRule_ methods does the same thing today. It sets a Result to Result.Success, immediately overwrites that with the outcome of FillTab, and returns it. The arguments are always this.VContext.SourceID, the first key cast to string, and this.PagePath followed by "/SewerBackflow/" and a control file name. Only the file name differs, and only SwapRule_Usage does anything afterwards.

PageUrl repeats the same folder a seventh time. It also repeats the file name "SBFUpdateServiceInsp.ascx", which the neighbouring m_PAGE_UPDATESERVINSPNAME already returns. The existing comment points out that the two describe the same control, but nothing ties them together, so one could be renamed while the other kept the old name.

The cost shows up in maintenance. If the folder moves, seven string literals have to agree. The compiler cannot help with a wrong one, because every path is a valid string. A missed literal would probably surface only when somebody opens that particular tab, which is a late and confusing place to learn about it.

I want two small private pieces. GetBackflowControlPath takes a file name and puts PagePath and the folder in front of it. FillBackflowTab takes the keys and a file name and makes the FillTab call. Keeping them apart matters because PageUrl needs the path but has no tab to fill, so a single fill helper would leave one copy of the folder behind.

I considered a lookup table from tab name to control file with one generic method behind it. That does not fit here. The rule names are public and are probably resolved by name from the SwapRule_ prefix, so all six methods have to remain anyway, and a table would only add a second place to keep in step. I also considered building file names from a shared stem plus a suffix such as "_Info", but full names can be searched for directly, and that is worth a few repeated characters.

For a concrete case, take PagePath as "/Pages" and a call to SwapRule_Information with the key "Information". The present line passes "Information" and "/Pages/SewerBackflow/SBFUpdateServiceInsp_Info.ascx" to FillTab. With the helper, the rule hands over the keys and "SBFUpdateServiceInsp_Info.ascx", the path helper produces the same "/Pages/SewerBackflow/SBFUpdateServiceInsp_Info.ascx", and FillTab gets the same arguments. PageUrl likewise still gives "/Pages/SewerBackflow/SBFUpdateServiceInsp.ascx".

Bad input has to behave as it does now. An empty keys array throws IndexOutOfRangeException on keys[0], and a key such as the integer 5 throws InvalidCastException on the cast. I pass the whole array into the helper and do the indexing and the cast there, in the same argument position between SourceID and the path. The evaluation order is therefore unchanged: if several things are wrong at once, the same one fails first. A null first key still passes through the cast as null.

SwapRule_Usage needs a little care, because it is the only rule with a second step. It refreshes the resource usage grid only when the fill succeeds, and adds that result to the fill result. I keep its local variable and its condition, and only change where the first value comes from. Folding the refresh into the shared helper behind a flag would spread one tab's concern over all six.

PageUrl now derives its file name from m_PAGE_UPDATESERVINSPNAME. That property is an override and could be overridden again in a further subclass, in which case PageUrl would follow it. I think that is the right relationship, since both are meant to name the same control, but it is worth checking that no subclass overrides one and relies on the other staying put. For this class itself the value is identical.

The names need to stay steady too. The create applet for the same device refers to this class by a string built from _ClassNameSpace and ".SBFUpdateServiceInspApplet", so a rename would compile and then fail at run time. I leave the class name, the public rule names and their params object[] signatures alone. Both new methods are private and do not carry the SwapRule_ prefix, so they cannot be mistaken for another rule.

The comments have to follow the code. The remark about what keys[0] must be currently sits on SwapRule_Information and says it applies to the methods below. The indexing and the cast move into the helper, so the remark belongs there, attached to the keys parameter. The summary on PageUrl should say that the path is built from the file name property, since the two are no longer just parallel literals.

A test should pin the arguments that reach FillTab for each of the six rules, comparing the whole path rather than its ending, and check PageUrl against the same folder. It should also assert the two exceptions for an empty array and a non-string key. For SwapRule_Usage it should cover both a successful fill, where the refresh result is combined in, and a failed one, where the fill result comes back and no refresh happens. Those cases would hold equally under the present code, which is what I want from a restructuring that should not be noticeable to anyone using the applet.

@@ -28,10 +28,20 @@
 	public class SBFUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
         /// <summary>
-        /// PageUrl is a full path, while m_PAGE_UPDATESERVINSPNAME is only the file name of the
-        /// same control.
+        /// PageUrl is the full path of the control, built from m_PAGE_UPDATESERVINSPNAME, which is
+        /// only its file name.
         /// </summary>
-        protected override string PageUrl { get { return PagePath + "/SewerBackflow/SBFUpdateServiceInsp.ascx"; } }
+        protected override string PageUrl { get { return this.GetBackflowControlPath(this.m_PAGE_UPDATESERVINSPNAME); } }
+
+		/// <summary>
+		/// Returns the full path of a control of this applet. This is the only place that names the
+		/// folder under PagePath in which the main page and all tab controls are kept.
+		/// </summary>
+		/// <param name="controlFile">File name of the control, without a folder.</param>
+		private string GetBackflowControlPath(string controlFile)
+		{
+			return this.PagePath + "/SewerBackflow/" + controlFile;
+		}
 
 		protected override string m_PAGE_UPDATESERVINSPNAME	    { get { return "SBFUpdateServiceInsp.ascx"; } }
 
@@ -55,47 +65,43 @@
 		}
 
 		/// <summary>
-		/// keys[0] must be a string naming the tab: an empty keys array throws
-		/// IndexOutOfRangeException, and a non-string throws InvalidCastException. The same holds
-		/// for each SwapRule_ method below.
+		/// Fills the tab named by the first key, within VContext.SourceID, with the given control.
+		/// Each SwapRule_ method below passes its keys on to this method unchanged.
 		/// </summary>
+		/// <param name="keys">
+		/// The keys of the SwapRule_ method. keys[0] must be a string naming the tab: an empty keys
+		/// array throws IndexOutOfRangeException, and a non-string throws InvalidCastException.
+		/// </param>
+		/// <param name="controlFile">File name of the tab's control, without a folder.</param>
+		/// <returns>The result of the fill.</returns>
+		private Result FillBackflowTab(object[] keys, string controlFile)
+		{
+			return this.FillTab(this.VContext.SourceID, (string) keys[0], this.GetBackflowControlPath(controlFile));
+		}
+
 		public Result SwapRule_Information (params object[] keys)
 		{
-
-			Result rst = Result.Success;
-			rst = this.FillTab(this.VContext.SourceID,  (string) keys[0],   this.PagePath + "/SewerBackflow/SBFUpdateServiceInsp_Info.ascx");
-			return rst;
+			return this.FillBackflowTab(keys, "SBFUpdateServiceInsp_Info.ascx");
 		}
 
 		public Result SwapRule_Safety (params object[] keys)
 		{
-
-			Result rst = Result.Success;
-			rst = this.FillTab(this.VContext.SourceID,  (string) keys[0],   this.PagePath + "/SewerBackflow/SBFUpdateServiceInsp_Safety.ascx");
-			return rst;
+			return this.FillBackflowTab(keys, "SBFUpdateServiceInsp_Safety.ascx");
 		}
 
 		public Result SwapRule_Attachments (params object[] keys)
 		{
-
-			Result rst = Result.Success;
-			rst = this.FillTab(this.VContext.SourceID,  (string) keys[0],   this.PagePath + "/SewerBackflow/SBFUpdateServiceInsp_Attach.ascx");
-			return rst;
+			return this.FillBackflowTab(keys, "SBFUpdateServiceInsp_Attach.ascx");
 		}
 
 		public Result SwapRule_Comments (params object[] keys)
 		{
-
-			Result rst = Result.Success;
-			rst = this.FillTab(this.VContext.SourceID,  (string) keys[0],   this.PagePath + "/SewerBackflow/SBFUpdateServiceInsp_Comments.ascx");
-			return rst;
+			return this.FillBackflowTab(keys, "SBFUpdateServiceInsp_Comments.ascx");
 		}
 
 		public Result SwapRule_Usage (params object[] keys)
 		{
-
-			Result rst = Result.Success;
-			rst = this.FillTab(this.VContext.SourceID,  (string) keys[0],   this.PagePath + "/SewerBackflow/SBFUpdateServiceInsp_Usage.ascx");
+			Result rst = this.FillBackflowTab(keys, "SBFUpdateServiceInsp_Usage.ascx");
 			// The refresh runs only after a successful fill, and its result is combined into the
 			// fill result; a failed fill is returned without a refresh.
 			if (rst.IsSuccess)
@@ -105,10 +111,7 @@
 
 		public Result SwapRule_Schedules (params object[] keys)
 		{
-
-			Result rst = Result.Success;
-			rst = this.FillTab(this.VContext.SourceID,  (string) keys[0],   this.PagePath + "/SewerBackflow/SBFUpdateServiceInsp_Schedules.ascx");
-			return rst;
+			return this.FillBackflowTab(keys, "SBFUpdateServiceInsp_Schedules.ascx");
 		}
 
 	}
